An option whose value is an array does not survive being saved to XML and loaded again. CommandOptions writes only a generic description of the array, such as "String[] Array", so its contents are gone and nothing says so. One-dimensional arrays should come back from XML with the same element type, order and items, including empty arrays, null items and arrays inside arrays. Options holding a single value must be written exactly as they are now, and an Option that carries a value attribute must still load as it does today. Multi-dimensional arrays may stay as they are.

WriteXml treats every non-null option alike. It writes the key, the assembly-qualified type, and then whatever text the type's converter gives for the value in the invariant culture. That is right for a string, a number or an enum, whose text holds the whole value. It is wrong for an array, because the standard converter for arrays only produces a description of the array and never looks at the items.

Take an option "layers" holding a string array with "A" and "B". The present lines write an Option whose type is the string array type and whose value is "String[] Array". An array holding "C" alone gives the same two attributes. Neither "A", "B" nor "C" reaches the file, so no reader, however clever, can bring them back.

The reading side matches that one-value shape. For each Option it passes the value attribute and the loaded type to CoreApplicationSettings.ConvertValueFromString, then skips the element, children included. What that method does with "String[] Array" and an array type still has to be checked, but it cannot recover the items in any case. The fix therefore has to start with what gets written, and the reader has to follow.

One way out is to join the items into the value attribute with a separator. I reject it because any separator may occur inside an item, so I would need an escaping rule, and nulls would need one more. XML already has a way to hold a list, which is child elements. An Option for an array keeps its key and type, carries no value attribute, and contains one Item element per array element, in order.

Each Item carries the same type and value attributes that an Option has. Repeating the type is wordy for a plain string array, and a long byte array becomes bulky. It does pay for itself: an object array with a string and an integer in it keeps both types, and one pair of routines, WriteValue and ReadValue, serves Option and Item alike. Because WriteValue calls itself for an item, an array of arrays needs no extra code.

The type on the Item also settles the null question. An Item for a null element is written with no attributes at all, while an empty inner array is an Item with a type and no children, so the two cannot be confused. On reading, an Item without a type adds a null and is skipped. An Option without a type is a different matter: it still reaches Type.GetType with a null name and fails there as it does now. Null options as a whole remain left out of the XML, as the comment in WriteXml says.

With the new lines, "layers" becomes an Option with its key and array type and two Items, each of string type, with values "A" and "B". ReadValue finds no value attribute and a one-dimensional array type, collects the two items in an ArrayList and turns that into an array of the element type, giving a string array of "A" and "B". An empty integer array is written as an Option with a type and no children, and comes back as an integer array of length 0.

Existing data decides the test in ReadValue. The presence of a value attribute comes first: if there is one, the text and type go to ConvertValueFromString exactly as today, even for an array type. An Option already saved with "String[] Array" thus behaves as it did, for good or ill. Only an array type with no value attribute takes the new route, and WriteXml does not produce that combination today. For options that are not arrays the attributes and their order stay the same. An older build of the program probably cannot load the new array form, but it could not get the items back before either.

Multi-dimensional arrays are the one shape I leave alone. Enumerating them would flatten the items and lose the dimensions, and reading them back as a flat array would be a quieter kind of damage than the present one. IsList therefore asks for an array of rank 1, and both directions use it, so writer and reader cannot disagree about which types have Items. A two-dimensional string array keeps its descriptive text as now.

Reader position needs care. ReadXml today converts the value and then skips the element itself. Once a value can live in child elements, the routine that reads it has to move past the element on its own, because skipping afterwards would swallow the next sibling. So ReadValue always leaves the reader after its element, either by skipping it or by reading through its end tag, and only children with another name are skipped by the loop.

The walk over children is the same for an Option list and an Item list: step over an empty element, otherwise enter it, visit the matching children, and leave through the end tag. I move that walk out of ReadXml into ReadChildren, which takes the child name and what to do with a match, instead of keeping two copies of a loop that is easy to get subtly wrong. ReadXml then only clears the options and stores each one. In that assignment the key is evaluated before ReadValue moves the reader, which matters, since the attribute is no longer reachable afterwards.

Malformed input surfaces as an exception and is not patched over. If someone edits a file so that an Item does not fit the array, for instance a null in an integer array, the conversion from the collected list throws an InvalidCastException. I prefer that to quietly putting a zero there. Nothing changes for code that merely creates these objects, such as the Pro/Engineer format that sets its OptionsToCopyBackToCommandArgs to a new CommandOptions.

Tests should round-trip a string array, an empty array, an array with a null between two texts, an object array of mixed types, and an array of arrays that includes both an empty inner array and a null. Each should check the runtime type as well as the items. An ordinary option placed after the array in the same list is worth including, because it fails if the reader stops one element too early or too late. A further test should hold the XML of a string and an integer option to its present form, and another should load an Option with a value attribute.

@@ -2,7 +2,8 @@
  * Keeps a recipe action's options as an insertion-ordered key-value list and moves them to and
  * from XML. ReadXml expects the reader on the enclosing element and consumes it whole. WriteXml
  * writes only the Option children, so the caller writes the enclosing element. Preprocess and
- * DeepCopy build copies, and enumeration yields the keys in order.
+ * DeepCopy build copies, and enumeration yields the keys in order. One-dimensional arrays go to
+ * and from XML item by item.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Command options by key, in the order they were first set. In XML each is an Option
-    /// key="..." type="..." value="..." element, as in a recipe's actions.
+    /// key="..." type="..." value="..." element, as in a recipe's actions. A one-dimensional array
+    /// has Item children, with type and value attributes of their own, in place of its value.
     /// </summary>
     [Serializable]
     public class CommandOptions : ICommandOptions
@@ -82,6 +84,46 @@
         public void ReadXml(XmlReader reader, Version version)
         {
             options.Clear();
+            ReadChildren(reader, "Option", () => options[reader.GetAttribute("key")] = ReadValue(reader));
+        }
+
+        /// <summary>
+        /// Reads the value of the Option or Item the reader is on and moves past that element. A
+        /// value attribute is always converted as text, even for an array type; only an array
+        /// without one is read from its Item children.
+        /// </summary>
+        private static object ReadValue(XmlReader reader)
+        {
+            Type type = Type.GetType(reader.GetAttribute("type"), true);
+            string text = reader.GetAttribute("value");
+            if (text != null || !IsList(type))
+            {
+                object value = CoreApplicationSettings.ConvertValueFromString(text, type);
+                reader.Skip();
+                return value;
+            }
+
+            var items = new ArrayList();
+            ReadChildren(reader, "Item", () =>
+            {
+                if (reader.GetAttribute("type") != null)
+                    items.Add(ReadValue(reader));
+                else
+                {
+                    // An Item without a type stands for a null.
+                    items.Add(null);
+                    reader.Skip();
+                }
+            });
+            return items.ToArray(type.GetElementType());
+        }
+
+        /// <summary>
+        /// Consumes the element the reader is on. readChild is called on each child of the given
+        /// name and has to move past it; other children are skipped.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, string name, Action readChild)
+        {
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -91,9 +133,10 @@
             reader.ReadStartElement();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == "Option")
-                    options[reader.GetAttribute("key")] = CoreApplicationSettings.ConvertValueFromString(reader.GetAttribute("value"), Type.GetType(reader.GetAttribute("type"), true));
-                reader.Skip();
+                if (reader.LocalName == name)
+                    readChild();
+                else
+                    reader.Skip();
             }
 
             reader.ReadEndElement();
@@ -101,18 +144,41 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Null values are left out, so a null option is lost after a write and read back. The
-            // type is written assembly-qualified and the value in the invariant culture, so
-            // ReadXml can load both again.
+            // Null values are left out, so a null option is lost after a write and read back.
             foreach (DictionaryEntry option in options.Cast<DictionaryEntry>().Where(o => o.Value != null))
             {
                 writer.WriteStartElement("Option");
                 writer.WriteAttributeString("key", (string)option.Key);
-                writer.WriteAttributeString("type", option.Value.GetType().AssemblyQualifiedName);
-                writer.WriteAttributeString("value", TypeDescriptor.GetConverter(option.Value).ConvertToString(null, CultureInfo.InvariantCulture, option.Value));
+                WriteValue(writer, option.Value);
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes a value into the Option or Item just started. The type is written
+        /// assembly-qualified and the value in the invariant culture, so ReadValue can load both
+        /// again.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, object value)
+        {
+            writer.WriteAttributeString("type", value.GetType().AssemblyQualifiedName);
+            if (!IsList(value.GetType()))
+            {
+                writer.WriteAttributeString("value", TypeDescriptor.GetConverter(value).ConvertToString(null, CultureInfo.InvariantCulture, value));
+                return;
+            }
+
+            foreach (object item in (Array)value)
+            {
+                writer.WriteStartElement("Item");
+                if (item != null)
+                    WriteValue(writer, item);
+                writer.WriteEndElement();
+            }
+        }
+
+        // Items would lose the dimensions of any other array.
+        private static bool IsList(Type type) => type.IsArray && type.GetArrayRank() == 1;
 
         public IEnumerator<string> GetEnumerator() => options.Keys.Cast<string>().GetEnumerator();
 
